In the casserole rescue game the next pot to boil is drawn at random from all available pots, so a pot that has just finished can boil again straight away. That feels like a stuck game and lets the child keep tapping one spot. After the guided round, a different pot should boil each time whenever another is available; the guided pot stays as it is.

SetBoilCasserole draws its index with UnityEngine.Random.Range(0, canBoilCaslist.Count), and nothing in the draw depends on what boiled before. The chosen pot leaves canBoilCaslist at the end of the method, and the summary on that list says RemoveBoilCasList puts pots back. So once a pot has returned, it competes on equal terms in the very next draw. With all five pots available, the one that boiled last has a one in five chance of boiling again, and the child has no reason to look elsewhere.

I want the widget to remember the pot it boiled most recently and leave it out of the next draw. The obvious alternative is to keep a finished pot out of canBoilCaslist for one more round, but that list is public and carries meaning for the pots: each pot adds itself to it, and checks whether it is in the list before reporting a rescue through IsChangeLevel. Holding a pot back would make it look as if it were still boiling. Redrawing until the result differs would also work, but it needs its own exit when only one pot is left. Drawing once from a range one shorter, then stepping over the remembered position, gives every other pot an equal chance with a single random call.

Take five available pots with the last boiled one at index 2. Today Range(0, 5) returns 0 to 4, and a 2 boils the same pot again. With the new draw, Range(0, 4) returns 0 to 3; 0 and 1 stand, while 2 and 3 become 3 and 4, so index 2 is never chosen. If the remembered pot sits at index 4, the results 0 to 3 all stand unchanged, which is right as well.

Two cases keep the full range. If the remembered pot is not in the list, either because nothing has boiled yet or because it has not come back, IndexOf gives -1 and there is nothing to step over. If the list holds a single pot, that pot must still be allowed, since boiling it again is better than having nothing to rescue. An empty list is no more acceptable than it is now, and I leave that requirement stated in the comment. The guided round still overrides the index with the last entry of the list, but its pot is remembered too, so the first random round after it also moves on to another pot.

The pot has to be remembered before the Remove call, because afterwards the same index points to a different entry or past the end. A test should pin down that consecutive boils never pick the same pot while two or more are available, that every other pot remains reachable, including the first and last positions, that a lone pot is still chosen, and that the guided round keeps taking the last entry.

@@ -60,6 +60,11 @@
         /// RemoveBoilCasList puts pots back.
         /// </summary>
         public List<FuCasseroleItem_Widget> canBoilCaslist = new List<FuCasseroleItem_Widget>();
+        /// <summary>
+        /// The pot that boiled most recently, including the guided one. The next random draw
+        /// leaves it out while another pot is available.
+        /// </summary>
+        private FuCasseroleItem_Widget _lastBoilItem;
         public bool isGameOver;
         public bool isGuide = true;
         private ITimeHandler _gestureClickHandler;
@@ -213,10 +218,10 @@
         }
         public void SetBoilCasserole()
         {
-            // Picks a random pot from canBoilCaslist. The integer Range excludes its upper bound,
-            // giving 0 to Count - 1, and the list must not be empty. In the guided round the last
-            // pot in the list is used instead, and the tips start at once.
-            int index = UnityEngine.Random.Range(0, canBoilCaslist.Count);
+            // Picks a random pot from canBoilCaslist, which must not be empty, avoiding the pot
+            // that boiled last. In the guided round the last pot in the list is used instead, and
+            // the tips start at once.
+            int index = GetRandomBoilIndex();
             if (isGuide)
             {
                 index = canBoilCaslist.Count-1;
@@ -229,8 +234,25 @@
             {
                 BindTVButton(canBoilCaslist[index].gameObject);
             }
+            _lastBoilItem = canBoilCaslist[index];
             _boilCaslist.Add(canBoilCaslist[index]);
             canBoilCaslist.Remove(canBoilCaslist[index]);
+        }
+        /// <summary>
+        /// 随机获得下一个沸腾的沙锅下标,避免连续沸腾同一个
+        /// </summary>
+        private int GetRandomBoilIndex()
+        {
+            // The integer Range excludes its upper bound. The full range is used when the last pot
+            // is not in the list or is the only one left.
+            int lastIndex = canBoilCaslist.IndexOf(_lastBoilItem);
+            if (lastIndex < 0 || canBoilCaslist.Count < 2)
+            {
+                return UnityEngine.Random.Range(0, canBoilCaslist.Count);
+            }
+            // Draws from one pot fewer and steps over the last one, so the others stay equally likely.
+            int index = UnityEngine.Random.Range(0, canBoilCaslist.Count - 1);
+            return index >= lastIndex ? index + 1 : index;
         }
         public void InvokeTip(float time)
         {
